The group feed scenarios can pass without the event they are supposed to verify. After the demotion, the newest feed event only has to be a role change made by the leader, and the earlier promotion already fits that description. In the chat scenario, the moderation and help-ending checks run only for events that happen to be in the feed, so a feed that has lost them passes silently. Each of these steps should fail when its own event is absent, because otherwise a broken feed goes unnoticed. Scenarios on a working feed should still pass.

The demotion step reads the newest feed event and asks two things of it: that it is an IMemberRoleChange, and that its Promoter is the leader's game. The comment there says outright that a demotion is recorded as the same kind of event as a promotion. The promotion comes just before it and is also made by the leader, so the old event meets both conditions. If the demotion never reaches the feed, the newest event is still the promotion and the step passes.

The chat scenario has the same weakness in another form. Its checks sit inside loops over leaderGroupFeed.Events and are guarded by the type of each event. The Deleted check applies only when an IGroupChatMessage turns up, and the Active check only when an IHelpRequest does. If the feed drops the message once it is moderated, or the request once it is ended, the body never runs and Fail is never called.

For the demotion I want something that separates two events of the same type and actor. The event id does that. I note the promote event's id before the demotion is sent, then require the newest event to have a higher one. With a promotion at id 7 and no demotion event, the present lines see a role change by the leader and accept it; the new comparison finds 7 <= 7 and fails. With the demotion stored at id 8, 8 <= 7 is false and the step goes on to the Promoter check as it does today.

I considered comparing the event count before and after the demotion, but a count says only that something arrived, not that the event being inspected is the new one. Checking the new role on the event would be more direct still, but these lines use only Promoter from IMemberRoleChange, and I don't want to rely on a member I would be guessing at. The id comparison does rest on later events getting higher ids. The feed probably guarantees that, since EventsSinceId is driven by an id in the same way.

For the chat scenario I leave the loops alone and follow each with a presence check. After the moderation loop, the feed must hold at least one IHelpRequest and at least one IGroupChatMessage, because that loop branches on both kinds. After the final loop, it must hold at least one IHelpRequest. Take a feed with a join event and a help request but no chat message: today the Deleted check is skipped and the scenario moves on, whereas with the presence check it stops with a message saying the chat message is missing. If the message is there with Deleted true, nothing changes.

I ask for at least one rather than exactly one. The aim is to prove that the loop had something to look at, and a stricter count would turn this into a test of duplicates as well. OfType and Any come from System.Linq, which the scenario already depends on for calls such as Last, so no new import is needed. Reading Events straight after each loop, before any further refresh, keeps the presence check tied to the same state of the leader's feed that the loop has just walked.

One assumption deserves a look: that moderated messages and ended requests are meant to stay in the feed. The existing checks point that way, since reading Deleted and Active from feed events makes sense only if those events are still there. If the service were designed to remove them, the scenario would now fail, and that would show that the old checks had never been testing anything.

What has to be pinned down is the failure side: a demotion that leaves the promotion newest, a moderated message that vanishes, and an ended request that vanishes must each call Fail. I give each its own message so that the log names the step at fault. The demotion's existing type check keeps its wording, even though it speaks of a promote, because the new message already covers the case where the demotion adds nothing. Every current check stays in place and in its present order.

@@ -198,6 +198,10 @@
                     Fail("the leader should have been marked as the promoter");
                 }
 
+                // Remembered so that this promote event, which has the same type and Promoter,
+                // cannot be mistaken for the demotion that follows.
+                long promoteEventId = lastEvent.Id;
+
                 // The demotion is also recorded as an IMemberRoleChange, and its Promoter must
                 // still be the leader even though the role went down.
                 yield return leaderGM.MyGroup.DemoteMember(member.Game.Ref, GroupMemberRole.Member);
@@ -210,6 +214,13 @@
                     Fail("the last event should have been a promote");
                 }
                 roleChange = lastEvent as IMemberRoleChange;
+
+                // Later events carry higher ids, so an id that is not above the promote event's
+                // means the demotion added nothing to the feed.
+                if (lastEvent.Id <= promoteEventId)
+                {
+                    Fail("the demotion should have added a new event");
+                }
 
                 if (!roleChange.Promoter.GameRef.Equals(leader.Game.Ref))
                 {
@@ -370,6 +381,17 @@
                 }
             }
 
+            // The loop only checks the events it meets, so both kinds must be in the feed;
+            // without them it would pass having checked nothing.
+            if (!leaderGroupFeed.Events.OfType<IHelpRequest>().Any())
+            {
+                Fail("Help request missing after ack");
+            }
+            if (!leaderGroupFeed.Events.OfType<IGroupChatMessage>().Any())
+            {
+                Fail("Chat message missing after moderation");
+            }
+
             yield return ((Internal.GroupManagement)leaderGM).ForceRefresh();
 
             foreach (IGroupEvent e in leaderGroupFeed.Events)
@@ -382,6 +404,13 @@
                         Fail("Help request end failure");
                     }
                 }
+            }
+
+            // The ended request must stay in the feed with Active false; if it is gone, the loop
+            // above had nothing to check.
+            if (!leaderGroupFeed.Events.OfType<IHelpRequest>().Any())
+            {
+                Fail("Help request missing after end");
             }
 
             // EventsSinceId excludes the event with the given id, so passing the newest id must
